The breath-by-breath holder only stores the raw readings. A panel that wants driving pressure (plateau minus PEEP), resistive pressure (peak minus plateau) or static compliance (tidal volume over driving pressure) has to work them out itself, and it gets no refresh when one of the inputs changes. These are the standard equation-of-motion quantities this plugin is about. They should be available as bindable, read-only values that stay consistent with the readings and refresh whenever an input really changes. Compliance must not blow up when the driving pressure is zero, as it is before the first breath.

Today the class holds ten doubles. Each has a setter that goes through SetField with its own name. SetField compares the old and new values with the default equality comparer. It returns false and raises nothing when they are equal. Otherwise it stores the value, raises PropertyChanged with the given name and returns true. Every setter throws that result away. The readings are independent: nothing in the class relates PPLAT to PEEP, or TidalVolume to the pressures. A binding can only ever show the raw numbers the view model writes.

For a plugin built around the equation of motion, the interesting numbers are the combinations. Driving pressure is PPLAT minus PEEP. The pressure spent against airway resistance is PIP minus PPLAT. Static compliance is TidalVolume divided by the driving pressure. A consumer that wants any of these must compute it in a converter or in the view model, and subscribe to several property names to know when to recompute. That is exactly the bookkeeping an INotifyPropertyChanged class is meant to hide. So the gap is real, and it sits in this class's own job.

I want three read-only properties: DrivingPressure, ResistivePressure and StaticCompliance. They have no backing fields; each getter computes from the stored readings. With no fields there is nothing to keep in sync, and the values can never disagree with the readings. A stored, recomputed field would need its own update path and could drift if a new setter forgot it.

Notification is the part that needs care. A read-only computed property never passes through SetField, so nothing raises its name on its own. The natural hook is the boolean SetField already returns. Each setter that feeds a derived value checks that result. When it is true, the setter raises the derived names too. PIP feeds only ResistivePressure. PPLAT feeds all three. PEEP feeds DrivingPressure and StaticCompliance, but not ResistivePressure. TidalVolume feeds only StaticCompliance. The other setters stay as they are.

Using the return value keeps SetField's rule that an unchanged value is silent. Setting PEEP from 5 to 5 raises nothing, neither PEEP nor the derived names. Setting it from 5 to 8 raises PEEP, then DrivingPressure, then StaticCompliance. The raw name comes first, so a listener that reacts to the derived name sees a state where the reading is already stored.

I considered raising the derived names unconditionally in the setter. That would produce a storm of notifications every time a caller rewrites an unchanged value. It would also break the documented promise on SetField. I also considered a single "everything changed" notification with an empty property name. That is coarser than needed and refreshes all ten readings' bindings too.

Compliance needs a rule for the division. Before the first breath the constructor leaves every reading at 0, so the driving pressure is 0 and a plain division gives 0/0, which is NaN. A binding would show "NaN" in the panel from the start. A plateau below PEEP, from a bad or partial reading, would give a negative compliance, which has no physical meaning. So StaticCompliance returns 0 whenever the driving pressure is zero or negative. That matches the 0 every other reading shows before data arrives. The check is written as less than or equal to zero. A NaN driving pressure fails that comparison and falls through to the division, so a NaN reading still shows up as NaN rather than being hidden behind 0. I prefer that to masking bad input.

A worked example with the new code: PIP 30, PPLAT 25, PEEP 5 and TidalVolume 500 give DrivingPressure 20, ResistivePressure 5 and StaticCompliance 25. Then PEEP moves to 8. DrivingPressure becomes 17 and StaticCompliance 500/17, about 29.41, while ResistivePressure stays 5 and is not raised. Under the present code, the same inputs give only the four raw readings and no derived values at all. Right after construction, DrivingPressure and ResistivePressure are 0 and StaticCompliance is 0 through the guard.

Units are whatever the readings carry. The class does not know them and should not pretend to, so the comments say compliance is in the units of TidalVolume per unit of pressure. I do not convert anything.

The constructor needs no change. It assigns 0 to fields that already hold 0, so every SetField returns false. No derived name is raised there either, which is right because no value changed.

Callers are unaffected. The view model creates the object, writes BreathNumber and reads it back to compare against 0. BreathNumber feeds nothing, so its setter stays exactly as it is. The new properties have no setters, so no binding can try to write them. Existing property names and their notifications are untouched.

Two comments become false and must be mended. The header says each reading raises PropertyChanged with its own name, and it should now also say that the derived values are raised alongside their inputs. The doc above the setters says every setter ignores SetField's result, which stops being true for PIP, PPLAT, PEEP and TidalVolume.

A test should pin down several things. Setting PPLAT to a new value raises PPLAT, DrivingPressure, ResistivePressure and StaticCompliance, in that order. Setting PEEP raises DrivingPressure and StaticCompliance but not ResistivePressure. Rewriting an unchanged value raises nothing at all. StaticCompliance is 0 for equal PPLAT and PEEP, and for PPLAT below PEEP. The 30/25/5/500 example gives 20, 5 and 25. A NaN PEEP yields NaN compliance rather than 0.

@@ -1,8 +1,10 @@
 /*
  * Holds breath-by-breath readings for binding, each a double that raises PropertyChanged with its
- * own name through SetField. The constructor sets all ten readings to 0, which raises nothing
- * because the fields already hold 0. The view model writes only BreathNumber, once per
- * breath-by-breath event.
+ * own name through SetField. It also exposes three read-only values derived from them:
+ * DrivingPressure (PPLAT - PEEP), ResistivePressure (PIP - PPLAT) and StaticCompliance
+ * (TidalVolume / DrivingPressure). These are raised right after any input reading really changes.
+ * The constructor sets all ten readings to 0, which raises nothing because the fields already
+ * hold 0. The view model writes only BreathNumber, once per breath-by-breath event.
  */
 using System;
 using Syncfusion.UI.Xaml.Charts;
@@ -71,15 +73,19 @@
         }
 
         /// <summary>
-        /// Every setter ignores SetField's result; the name string passed must match the property
-        /// name for bindings to refresh.
+        /// The name string passed to SetField must match the property name for bindings to refresh.
+        /// PIP, PPLAT, PEEP and TidalVolume use SetField's result to also raise the derived values
+        /// they feed, only when the reading really changed; the other setters ignore it.
         /// </summary>
         public double PIP
         {
             get { return _pip; }
             set
             {
-                SetField(ref _pip, value, "PIP");
+                if (SetField(ref _pip, value, "PIP"))
+                {
+                    OnPropertyChanged("ResistivePressure");
+                }
             }
         }
         public double PPLAT
@@ -87,7 +93,12 @@
             get { return _pplat; }
             set
             {
-                SetField(ref _pplat, value, "PPLAT");
+                if (SetField(ref _pplat, value, "PPLAT"))
+                {
+                    OnPropertyChanged("DrivingPressure");
+                    OnPropertyChanged("ResistivePressure");
+                    OnPropertyChanged("StaticCompliance");
+                }
             }
         }
         public double PEEP
@@ -95,7 +106,11 @@
             get { return _peep; }
             set
             {
-                SetField(ref _peep, value, "PEEP");
+                if (SetField(ref _peep, value, "PEEP"))
+                {
+                    OnPropertyChanged("DrivingPressure");
+                    OnPropertyChanged("StaticCompliance");
+                }
             }
         }
         public double PIF
@@ -143,7 +158,10 @@
             get { return _tidalVolume; }
             set
             {
-                SetField(ref _tidalVolume, value, "TidalVolume");
+                if (SetField(ref _tidalVolume, value, "TidalVolume"))
+                {
+                    OnPropertyChanged("StaticCompliance");
+                }
             }
         }
         public double IToERatio
@@ -152,6 +170,40 @@
             set
             {
                 SetField(ref _itoeratio, value, "IToERatio");
+            }
+        }
+
+        /// <summary>
+        /// Driving pressure, PPLAT minus PEEP. Read-only and computed on each read; raised whenever
+        /// PPLAT or PEEP changes.
+        /// </summary>
+        public double DrivingPressure
+        {
+            get { return _pplat - _peep; }
+        }
+
+        /// <summary>
+        /// Pressure spent against airway resistance, PIP minus PPLAT. Read-only and computed on each
+        /// read; raised whenever PIP or PPLAT changes.
+        /// </summary>
+        public double ResistivePressure
+        {
+            get { return _pip - _pplat; }
+        }
+
+        /// <summary>
+        /// Static compliance, TidalVolume divided by DrivingPressure, in the units of TidalVolume per
+        /// unit of pressure. Returns 0 when the driving pressure is zero or negative, as it is before
+        /// the first breath; a NaN reading still yields NaN. Raised whenever PPLAT, PEEP or
+        /// TidalVolume changes.
+        /// </summary>
+        public double StaticCompliance
+        {
+            get
+            {
+                double drivingPressure = DrivingPressure;
+                if (drivingPressure <= 0) return 0;
+                return _tidalVolume / drivingPressure;
             }
         }
     }
